The product lookups for stock, image and maximum add-on quantity answer with an empty 204 response whenever the service has nothing to return. A client that reads every answer as JSON fails on that empty body, so "no value" looks like a broken response.

These three endpoints should always answer with a readable JSON body. When the service returns null, the client should get status 200 and the JSON literal null. Any other result must reach the client exactly as it does today, and routes, request bodies and the listing endpoints should stay as they are.

The three lookup actions, ObterEstoqueMercadoria, ObterImagemMercadoria and ObterQuantidadeMaximaMercadoriasAdicionais, each await one service method and return what comes back as a plain object. The header comment says the result is returned unchanged, and in C# terms it is. On the wire that does not hold for null. With its default output formatters, ASP.NET Core MVC treats a null object result as "no content": it sets status 204 and writes no body at all.

That matters for a lookup more than the status code suggests. A caller asking for one product's stock or image expects a single answer, and "there is none" is a legitimate one. An empty body is not valid JSON, so a client that hands every response to a JSON parser gets a parse error instead of a null. Whether the service ever returns null here still has to be checked. It is probably possible for at least one of these lookups, and nothing in the actions rules it out: their return type is object and the value is passed on untested.

I considered answering 404 when the result is null. It reads naturally for a missing image, but it commits the controller to a meaning it cannot know. For the maximum add-on quantity, null could just as well mean that no limit is set, and for stock it could mean that the product is not stock-controlled. Turning those into an error would be worse than the present 204. Writing the JSON literal null with status 200 says only what the service said, that there is no value, and leaves the interpretation with the client.

Another route is to remove the no-content formatter from the MVC options. That would reach every controller in the application and change answers nobody has looked at, so I prefer something local. A small private static method, ComCorpoJson, takes the awaited result. If it is null, the method returns a JsonResult holding null; otherwise it returns the same object it was given. Being private, it does not become a route.

This works without touching the signatures. An action declared as Task of object may return an action result, and MVC executes it as one instead of serialising it. JsonResult writes its value directly, bypassing the formatter selection that produces the 204, and leaves the status at its default of 200. It comes from Microsoft.AspNetCore.Mvc, which also supplies the HttpPost and FromBody attributes used here, so no new import is needed.

Take a stock request for which ObterEstoqueAsync yields null. At present the action returns null, and the client receives 204 with a zero-length body. With the new lines the helper sees null, the client receives 200 with the four characters null, typed as application/json, and a parser turns that into its own null. Now take an add-on limit that comes back as the integer 3. Today it is boxed and written as 3 with status 200. Afterwards the helper hands back that same boxed 3, and the response is identical.

I deliberately do not wrap every result in JsonResult, although that would make the helper a single expression. If the image lookup returns a string, for instance, MVC normally writes it as raw text, whereas JsonResult would put quotes around it and change its content type. Clients may depend on that. Limiting the substitution to null keeps normal formatting for everything else, including a numeric zero, an empty string or an empty object, none of which is null. If the service already returns a response envelope, the new branch simply never runs.

The listing actions stay on the direct return. A listing with no matches probably yields an empty collection, which already serialises to a usable body, and the need I am addressing is the single-value lookup. The header comment does have to change, because its claim that every result is returned unchanged would no longer be exact for these three. Each lookup's summary should also state the null case, since a client author needs to know about it. The one visible difference is that a client testing specifically for 204 on these routes will now see 200, and that should be mentioned when this ships.

Tests should go through the HTTP pipeline, because calling the action directly would not reveal the 204. With a stubbed service returning null, each of the three routes should give status 200, a JSON content type and the body null. A second case per route should return an ordinary value and confirm that status, content type and body match what plain MVC formatting gives. A string result from the image lookup is worth its own case, as it guards against someone later widening the helper to wrap everything.

@@ -1,7 +1,9 @@
 /*
  * Product endpoints over POST: full and per-category listings, stock and image lookups, sizes,
  * complements, add-ons and the add-on limit. Each route maps one-to-one to an IMercadoriaService
- * method, which receives the bound body and whose result is returned unchanged.
+ * method, which receives the bound body. Listing results are returned unchanged. So are the results
+ * of the single-value lookups (stock, image and add-on limit), except that a null one is sent as the
+ * JSON literal null, because MVC would otherwise answer it with 204 and no body.
  */
 using AlveTra.API.Core.Controllers;
 using AlveTra.API.Infra.Service.Produto.Mercadorias;
@@ -20,6 +22,22 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Gives a lookup's answer a JSON body even when there is no value to report. A null returned
+        /// straight from an action becomes 204 with an empty body, which a client that parses every
+        /// response as JSON cannot read. JsonResult writes the literal null with status 200 instead.
+        /// Any other result passes through as it is, so its formatting does not change.
+        /// </summary>
+        private static object ComCorpoJson(object resultado)
+        {
+            if (resultado is null)
+            {
+                return new JsonResult(null);
+            }
+
+            return resultado;
+        }
+
         [HttpPost("ListarMercadorias")]
         public async Task<object> ListarMercadorias([FromBody] SincronizacaoBaseRequest request)
         {
@@ -35,20 +53,30 @@
             return await _service.ListarPorCategoriaAsync(request);
         }
 
+        /// <summary>
+        /// Looks up the stock of a product. When the service has no value for it, the answer is
+        /// status 200 with the JSON literal null.
+        /// </summary>
         [HttpPost("ObterEstoqueMercadoria")]
         public async Task<object> ObterEstoqueMercadoria([FromBody] ObterEstoqueMercadoriaRequest request)
         {
-            return await _service.ObterEstoqueAsync(request);
+            var resultado = await _service.ObterEstoqueAsync(request);
+
+            return ComCorpoJson(resultado);
         }
 
         /// <summary>
         /// Reuses ObterEstoqueMercadoriaRequest, the stock-lookup body, so both endpoints accept
         /// the same JSON shape and any change to that model affects both.
+        /// When the service has no image to return, the answer is status 200 with the JSON
+        /// literal null.
         /// </summary>
         [HttpPost("ObterImagemMercadoria")]
         public async Task<object> ObterImagemMercadoria([FromBody] ObterEstoqueMercadoriaRequest request)
         {
-            return await _service.ObterImagemAsync(request);
+            var resultado = await _service.ObterImagemAsync(request);
+
+            return ComCorpoJson(resultado);
         }
 
         /// <summary>
@@ -76,10 +104,17 @@
             return await _service.ListarMercadoriasAdicionaisAsync(request);
         }
 
+        /// <summary>
+        /// Looks up the maximum add-on quantity. When the service returns no value, the answer is
+        /// status 200 with the JSON literal null. It is not reported as an error, because the
+        /// controller cannot tell a missing product from a product without a limit.
+        /// </summary>
         [HttpPost("ObterQuantidadeMaximaMercadoriasAdicionais")]
         public async Task<object> ObterQuantidadeMaximaMercadoriasAdicionais([FromBody] ProductRequest request)
         {
-            return await _service.ObterQuantidadeMaximaMercadoriasAdicionaisAsync(request);
+            var resultado = await _service.ObterQuantidadeMaximaMercadoriasAdicionaisAsync(request);
+
+            return ComCorpoJson(resultado);
         }
     }
 }
